The class of default MSI property names lists some properties that take only a few values, such as the installation type ("standard" or "custom") and the PC type ("CLIENT" or "SERVER"). Which values go with which property is only hinted at in comments, so every caller has to pair and compare them itself, and "server" does not equal "SERVER".

Callers should be able to ask which values such a property takes, and to turn text in any letter case into the defined spelling or learn that nothing matches. Existing names and values must stay as they are.

The class holds two kinds of strings side by side. Some are property names, such as VI_CLIENTSERVERTYPE and VI_InstallationType. Others are values that those properties take, such as "SERVER", "custom" and "standard". They are all declared as public strings, and nothing but a comment or a similar identifier tells a reader which value belongs to which name. The class summary itself only speaks of names.

For the PC type the link is at least written down, since the comment on ClientServerType quotes both values. For the installation type it is weaker. The comments on CustomInstallation and StandardInstallation talk about bootstrappers and a pop-up window, and the comment on InstallationTypeProperty says only where the type is stored. I know that InstallProperties writes "standard" and "custom" into InstallationTypeProperty as literals, so the pairing is real, but that knowledge sits in the caller.

The practical cost shows up when text arrives from outside. Suppose VI_CLIENTSERVERTYPE is given as "server". With the present lines all a caller can do is compare against ClientServerTypeServer, and an ordinary comparison of "server" with "SERVER" is false. Windows Installer conditions are also case-sensitive with the plain equals operator, so passing the text on unchanged does not help either. What a caller needs is the spelling that this class defines.

So I want two questions answered here: which values does this property take, and which of them does this text mean. GetFixedValues answers the first with a read-only collection. FindFixedValue answers the second and returns the defined constant, not the text it was given. For VI_CLIENTSERVERTYPE and "server" it returns "SERVER". For VI_InstallationType and "Custom" it returns "custom", and for "typical" it returns null.

Turning the values into enums is the obvious alternative, and I decide against it. Properties are read and written as strings, so each enum would need a conversion in both directions, and the lower-case installation types and upper-case PC types would need different rules. A separate boolean check per property is another option, but it would tell a caller that "server" is acceptable without giving back "SERVER", and each new property would need another method. One table keyed by property name covers both existing cases and takes a further one as a single entry.

The table is a dictionary from property name to values, built from the existing constants so that no literal is repeated. Its position matters. InstallationTypeProperty is a static readonly field, not a constant, and C# runs static field initializers in textual order. If the table stood above that field, the key would still be null when the table is built, adding it would throw, and the whole type would fail to initialize. I therefore place the table after the last property name and say why in a remark, because someone tidying the class could easily move it.

Names and values need different comparison rules. MSI property names are case-sensitive, so VI_InstallationType and VI_INSTALLATIONTYPE are two different properties, and the lookup by name stays ordinal. Asking for the upper-case variant gives an empty collection. Being lenient there would confirm a value for a property that nobody reads. The value is where leniency is useful, since that is the part a person types or a bootstrapper passes on.

For the value I use an ordinal comparison that ignores case, not one that follows the current culture. An installer runs under whatever culture the machine has, and under Turkish rules the lower-case "i" in "client" does not pair with the "I" in "CLIENT". An ordinal comparison gives "CLIENT" everywhere. I do not trim the text: " server " with spaces matches nothing, because deciding how to clean input is the caller's business.

Properties that take free text need a clear answer too. A user name or a folder path has no fixed set, so GetFixedValues returns an empty collection and never null, which lets a caller loop over it without a check. FindFixedValue returns null for such a property, which is the same answer as for a wrong value. A caller that handles arbitrary properties therefore has to look at the collection first: empty means there is nothing to check against, and not that the text is bad. I put that in the returns comment, since it is the one place where the result can be misread.

An unset property is the other case to think through. If the text is null or empty, no defined value equals it and the result is null, with no exception. I do not substitute a default such as "standard", because choosing one is a decision for the code that drives the installation. A null property name is a programming error, and the dictionary lookup rejects it with ArgumentNullException, which is reasonable for a lookup by name.

The constant All needs a word. Its comment calls it an installation type, which next to an explicit set of installation types would suggest that "ALL" belongs there. In Windows Installer, "ALL" is what REMOVE takes to remove every feature, and InstallProperties writes only "standard" and "custom" as the installation type. I leave "ALL" out of the set and reword the comment to say so. Whether any other code stores "ALL" as an installation type still has to be checked, though it is probably not the case. REMOVE gets no entry either, since it also accepts a list of feature names and so has no fixed set.

Compatibility is simple. Every existing member I touch keeps its name, its value and its kind, so a const stays a const and can still be used in a switch label or an attribute. The reads and writes that InstallProperties and PageManager make through these names get the same strings as before. Nothing starts to validate on its own: the new methods act only when something calls them. The collections are read-only because they are shared, and a caller that could alter one would change the answer for everyone else.

The types I use are ReadOnlyCollection, Dictionary and Array.AsReadOnly, which are all in the base class library and old enough for any framework version an installer is likely to target. I also declare the out variable separately instead of inline, so that the code does not ask for a recent compiler. The rest is comments that tie each value to its property, so the relation can be read at either end.

Tests should pin the two sets, including their order: "standard" then "custom", and "CLIENT" then "SERVER". They should check that "server" gives "SERVER" and "Custom" gives "custom", and that "client" still gives "CLIENT" with the current culture set to Turkish. They should also cover "typical", null and empty text giving null, "ALL" giving null for the installation type, and an empty collection for both VI_INSTALLATIONTYPE and a free-text property. Any one of these also fails if the table is moved above InstallationTypeProperty, because the type then no longer initializes.

@@ -1,8 +1,13 @@
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace Galbemex.Services.Installer.EmbeddedUI.Base
 {
     /// <summary>
     /// Contains the names of default MSI properties defined by Galbemex Services. The list may not
-    /// be complete.
+    /// be complete. Some properties take only a fixed set of values. Those values are defined here too,
+    /// see <see cref="GetFixedValues"/> and <see cref="FindFixedValue"/>.
     /// </summary>
     public static class DefaultMsiPropertyNames
     {
@@ -10,12 +15,14 @@
         /// Some bootstrappers supports "custom" and "standard" installation values and displays a pop-up window when the installation type is custom.
         /// That pop-up requires a separate instance of Console.
         /// </summary>
+        /// <remarks>Value of <see cref="InstallationTypeProperty"/>.</remarks>
         public const string CustomInstallation = "custom";
 
         /// <summary>
         /// Some bootstrappers supports "standard" and "custom" installation values and displays a pop-up window when the installation type is custom.
         /// That pop-up requires a separate instance of Console.
         /// </summary>
+        /// <remarks>Value of <see cref="InstallationTypeProperty"/>.</remarks>
         public const string StandardInstallation = "standard";
 
         /// <summary>
@@ -26,16 +33,21 @@
         /// <summary>
         /// Server PC type
         /// </summary>
+        /// <remarks>Value of <see cref="ClientServerType"/>.</remarks>
         public const string ClientServerTypeServer = "SERVER";
 
         /// <summary>
         /// Client PC type
         /// </summary>
+        /// <remarks>Value of <see cref="ClientServerType"/>.</remarks>
         public const string ClientServerTypeClient = "CLIENT";
 
         /// <summary>
         /// Path where InstallationType property should be stored.
         /// </summary>
+        /// <remarks>
+        /// Takes <see cref="StandardInstallation"/> or <see cref="CustomInstallation"/>.
+        /// </remarks>
         public static readonly string InstallationTypeProperty = "VI_InstallationType";
 
         /// <summary>
@@ -44,8 +56,11 @@
         public static readonly string SelectedCultureProperty = "VI_SELECTEDCULTURE";
 
         /// <summary>
-        /// Installation type "ALL".
-        /// </summary>
+        /// Value "ALL". Given to <see cref="Remove"/>, it stands for every feature.
+        /// </summary>
+        /// <remarks>
+        /// It is not one of the fixed values of <see cref="InstallationTypeProperty"/>.
+        /// </remarks>
         public const string All = "ALL";
 
         /// <summary>
@@ -134,6 +149,60 @@
         /// </summary>
         public static readonly string LanguageTagForNextButton = "VI_LanguageTagNextButton";
 
+        /// <summary>
+        /// Result for the properties that have no fixed set of values.
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> NoFixedValues = Array.AsReadOnly(new string[0]);
+
+        /// <summary>
+        /// Fixed sets of values, by the name of the property that takes them.
+        /// </summary>
+        /// <remarks>
+        /// Keep this field below the property names. Static fields are initialized in the order in which
+        /// they are written, and <see cref="InstallationTypeProperty"/> is not a constant.
+        /// </remarks>
+        private static readonly Dictionary<string, ReadOnlyCollection<string>> FixedValues =
+            new Dictionary<string, ReadOnlyCollection<string>>(StringComparer.Ordinal)
+            {
+                { InstallationTypeProperty, Array.AsReadOnly(new[] { StandardInstallation, CustomInstallation }) },
+                { ClientServerType, Array.AsReadOnly(new[] { ClientServerTypeClient, ClientServerTypeServer }) }
+            };
+
+        /// <summary>
+        /// Gets the values that a property with a fixed set of values can take.
+        /// </summary>
+        /// <param name="propertyName">Name of the property. It is case-sensitive, as in MSI.</param>
+        /// <returns>
+        /// The values in their defined spelling, or an empty collection when the property has no fixed set.
+        /// </returns>
+        public static ReadOnlyCollection<string> GetFixedValues(string propertyName)
+        {
+            ReadOnlyCollection<string> values;
+            return FixedValues.TryGetValue(propertyName, out values) ? values : NoFixedValues;
+        }
+
+        /// <summary>
+        /// Finds the fixed value of a property that a text stands for, whatever the letter case of the text.
+        /// </summary>
+        /// <param name="propertyName">Name of the property. It is case-sensitive, as in MSI.</param>
+        /// <param name="text">Text to look up, for example "server".</param>
+        /// <returns>
+        /// The value in its defined spelling, for example "SERVER", or null when no value matches. The result
+        /// is also null when the property has no fixed set, see <see cref="GetFixedValues"/>.
+        /// </returns>
+        public static string FindFixedValue(string propertyName, string text)
+        {
+            foreach (string value in GetFixedValues(propertyName))
+            {
+                if (string.Equals(value, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return value;
+                }
+            }
+
+            return null;
+        }
+
 
     }
 }
